Setting a time-stamp command parameter from an ordinary int variable does not compile today, so each caller must cast to uint, and a negative number can slip through that cast as a huge value. Accept int values directly and refuse negative ones with a clear exception. Existing calls must behave as before.

The comment on SetParameter already describes the awkwardness. There is a string overload and a uint overload, a constant such as 5 converts implicitly to uint, and an int variable matches neither. The caller therefore writes a cast, and in C#'s default unchecked context a cast of -1 gives 4294967295 without complaint. The settings object then receives a number nobody meant, and nothing at the call site shows it.

The obvious step is a third SetParameter on the interface, but TimeStampCommandSettingsStatic implements this interface and would stop compiling until it gained the method too. A default body in the interface would need a newer language version and runtime, which I should not assume here. An extension method on ILogicTimeStampCommandSettingsStatic avoids both problems. It checks the sign, then casts and forwards to the existing uint overload, so the meaning of an accepted value stays in one place.

Overload resolution keeps present calls as they are, because the compiler looks at extensions only when no instance method applies. A string argument, a uint argument and the constant 5 still bind to the interface's own methods. With an int variable holding 5, the call fails to compile today; afterwards it forwards 5u. With a variable holding -1, the uncast call also fails to compile today; afterwards it throws ArgumentOutOfRangeException for _val before anything is set. An explicit (uint) cast at a call site still bypasses the check, so such casts are worth dropping over time.

A short variable also starts to compile, since it widens to int. That means one of the _Sec or _Frame properties can be passed directly, and its value, if not negative, is taken as the whole parameter, exactly as a cast would do. Callers outside this namespace need a using directive for it before the extension is found. The comment has to change as well, because its last sentence becomes false. A test should pin down that 0 and int.MaxValue are forwarded unchanged, that -1 throws without reaching the uint overload, and that a literal 5 still binds to the uint overload.

@@ -25,7 +25,8 @@
         /// <summary>
         /// SetParameter has string and uint overloads. A call with a non-negative int constant such
         /// as 5 binds to the uint one through the implicit constant conversion. A non-constant int
-        /// variable matches neither overload without a cast.
+        /// variable binds to the extension method in LogicTimeStampCommandSettingsStaticExtensions,
+        /// which rejects negative values.
         /// </summary>
         void SetParameter(LogicTimeStampCommandSettingsType _type, string _val);
 
@@ -99,4 +100,21 @@
 
         short Sync_TS_TAKE_Sec { get; set; }
     }
+
+    internal static class LogicTimeStampCommandSettingsStaticExtensions
+    {
+        /// <summary>
+        /// Sets a parameter from a signed value. A negative value throws instead of wrapping around
+        /// to a large uint.
+        /// </summary>
+        public static void SetParameter(this ILogicTimeStampCommandSettingsStatic _settings, LogicTimeStampCommandSettingsType _type, int _val)
+        {
+            if (_val < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_val", _val, "The parameter value must not be negative.");
+            }
+
+            _settings.SetParameter(_type, (uint)_val);
+        }
+    }
 }
